In the upgrade dialog, the code that draws the current stars for a three-level item and the code that draws the next-level stars both spell out every star state by hand. One of them even handles a case that can never happen. Make the filled, empty and hidden rule easy to read in both rows, with exactly the same stars on screen as today.

Each star slot is a pair of objects, one in StarYes and one in StarNo, and a slot is filled, empty or hidden depending on which of the two is active. Both loops pick between those states with a three-way if chain, and each arm sets both objects to literal true or false. That takes six calls per loop to express two conditions, and a reader has to compare the arms to see that StarYes is on only in the first and StarNo only in the last. A slip in one literal would be easy to miss.

The first loop also carries a dead arm. It runs only when maxLevel is 3, and i never goes past 2, so i >= maxLevel cannot be true there. Hiding a slot does matter in the second loop, which runs for whatever maxLevel the item has. Because the two chains look alike, the first suggests a hidden state that this row never reaches.

I would pass the conditions straight to SetActiveRecursively. In both rows StarYes is active when i < level. In the first row StarNo is simply the opposite, i >= level. In the second it also needs i < maxLevel, which is what leaves slots past the maximum blank. I considered one shared method taking a slot offset, but once each loop body is two calls, a method with offset, level and maximum parameters would be harder to follow than the loops themselves. Keeping them apart also lets the first row say plainly that it has no hidden slots.

Take maxLevel 3 at level 1. The present first loop turns StarYes[0] on and StarNo[0] off, then does the reverse for slots 1 and 2; the new conditions give true and false for slot 0, and false and true for the other two. Now take maxLevel 2 with level already raised to 2. The present second loop fills slots 3 and 4, and for i = 2 it falls to the middle arm, so slot 5 has both objects off. The new expressions for i = 2 are 2 < 2, which is false, and 2 >= 2 && 2 < 2, also false, so slot 5 stays blank.

The order of the old arms needs care: i < level is tested before i >= maxLevel, so if level ever exceeded maxLevel the extra slot would still be drawn filled. With level 3 and maxLevel 2, slot 5 is filled now, and it stays filled because the StarYes condition does not mention maxLevel. The calls keep their order too, StarYes before StarNo for each slot. The inventory tests already build six stars under both the No and Yes rows, so a good check would assert the active state of both objects in each slot, covering a three-level item at level 1 and a two-level item whose last next-level slot must be blank.

@@ -110,23 +110,11 @@
 		// leaves slot 2 empty. maxLevel 1 shows one empty star in slot 2.
 		if (maxLevel == 3)
 		{
+			// Every slot is in use here, so a star is either filled or empty, never hidden.
 			for (int i = 0; i < 3; i++)
 			{
-				if (i < level)
-				{
-					StarYes[i].SetActiveRecursively(true);
-					StarNo[i].SetActiveRecursively(false);
-				}
-				else if (i >= maxLevel)
-				{
-					StarYes[i].SetActiveRecursively(false);
-					StarNo[i].SetActiveRecursively(false);
-				}
-				else
-				{
-					StarYes[i].SetActiveRecursively(false);
-					StarNo[i].SetActiveRecursively(true);
-				}
+				StarYes[i].SetActiveRecursively(i < level);
+				StarNo[i].SetActiveRecursively(i >= level);
 			}
 		}
 		else if (maxLevel == 2)
@@ -164,23 +152,11 @@
 		// 5 stays empty.
 		level++;
 		
+		// Filled below level, empty from there up to maxLevel, hidden beyond that.
 		for (int i = 0; i < 3; i++)
 		{
-			if (i < level)
-			{
-				StarYes[i + 3].SetActiveRecursively(true);
-				StarNo[i + 3].SetActiveRecursively(false);
-			}
-			else if (i >= maxLevel)
-			{
-				StarYes[i + 3].SetActiveRecursively(false);
-				StarNo[i + 3].SetActiveRecursively(false);
-			}
-			else
-			{
-				StarYes[i + 3].SetActiveRecursively(false);
-				StarNo[i + 3].SetActiveRecursively(true);
-			}
+			StarYes[i + 3].SetActiveRecursively(i < level);
+			StarNo[i + 3].SetActiveRecursively(i >= level && i < maxLevel);
 		}
 
 		switch (Type)
